When the target is found, this handler switches on every renderer and collider under the object. That includes ones that were deliberately off. A mesh or trigger disabled in the scene, or by another script while the content was visible, suddenly shows up or starts colliding after the first lost/found cycle. Being found should bring the content back the way it was before it was hidden, not turn everything on.

Callers will notice two changes. Components that were off before hiding stay off after tracking returns. A found status that arrives while nothing has been hidden leaves the components untouched.

Today `OnTrackingLost` and `OnTrackingFound` are exact mirrors. One sets `enabled = false` on every `Renderer` and `Collider` returned by `GetComponentsInChildren(true)`. The other sets `enabled = true` on the same set. Neither keeps any memory of what the flags were. The lost pass destroys the information about which components were meant to be off, and the found pass cannot recover it. It simply turns everything on. The `true` argument makes this worse, because it reaches components on inactive children, and the search also covers this GameObject itself.

Take a target with two children under it. One is a visible mesh. The other is a helper mesh whose renderer was unticked in the scene. When a lost status such as NOT_FOUND arrives, both renderers go off, which is correct. When TRACKED arrives, both go on, and the helper now shows although nobody asked for it. The same thing happens to a collider that gameplay code switched off while the target was in view. It comes back enabled at the next re-acquisition.

The fix needs a record of the enabled flags taken at the moment the content goes from shown to hidden. The found path then puts those values back. `Renderer` and `Collider` share no base type that exposes `enabled`, so I keep two dictionaries, one keyed by `Renderer` and one by `Collider`. That requires `System.Collections.Generic`, which is part of the standard library.

I considered capturing the states once in `Start` instead. It is simpler, but it freezes the authored state forever. Any change a script makes while the target is visible would be undone by the next found status. Capturing at hide time respects both the scene setup and later runtime changes, because it always saves the last state the user actually saw.

Capturing at hide time introduces one subtlety. Vuforia can deliver a lost status twice in a row, for example NOT_FOUND followed by another non-tracked status. If the second pass saved the states again, it would save the all-false values the first pass just wrote, and the found path would then restore everything as off. So a `mContentHidden` flag marks that the content is currently hidden by this handler. The save happens only when that flag is false. The disable pass itself still runs on every lost status, which keeps the current behaviour for components added while hidden.

The found path runs the restore only while `mContentHidden` is true, and then clears the flag. If a found status arrives with nothing hidden, it leaves the components alone. This covers the very first found status when no lost status came before it, and a repeated TRACKED or EXTENDED_TRACKED. In those cases the components already hold their intended state, and enabling all of them would be exactly the bug again. This is a deliberate behaviour change. A scene that relied on found to switch on renderers left disabled in the editor, without a lost status ever arriving first, will no longer see them switched on. That is the point of the change.

During the restore, a component that has no saved entry gets `enabled = true`. Such a component was probably added under the target while it was hidden, so it keeps today's behaviour. I express this as `!TryGetValue(...) || wasEnabled`. Components destroyed while hidden are no longer returned by `GetComponentsInChildren`, so their stale keys are never read. Both dictionaries are cleared at each new capture, so they do not grow over repeated cycles.

Several comments become untrue and must change. The note in `OnTrackableStateChanged` says a repeated status simply runs the same enable or disable pass again. That is now only half true: a repeated lost status disables again without re-saving, and a repeated found status does nothing to the components. The summary on `OnTrackingLost` calls it a mirror of `OnTrackingFound`. It is not a mirror any longer, since it saves the states before switching everything off. The debug messages stay as they are, and found is still logged even when nothing needs restoring.

Here are two concrete runs under the new code. In the first, the sequence is NOT_FOUND then TRACKED, with the mesh on and the helper off at the start. The lost path records mesh as true and helper as false, sets the flag and disables both. The found path restores the mesh to on and the helper to off, then clears the flag. Today's code would end with both on. In the second, the sequence is NOT_FOUND, NOT_FOUND, TRACKED. The second lost status skips the save because the flag is already set, so the found path still restores mesh on and helper off. A naive save on every lost status would leave both off.

A test should pin down five things. A renderer and a collider disabled before the first lost status must stay disabled after found. Repeated lost statuses must not corrupt the saved states. A found status without a preceding lost must not change any flag. A component added while hidden must come back enabled. A component disabled by a script while visible must stay disabled across the next lost/found cycle.

@@ -4,6 +4,7 @@
  * handler with it. The behaviour then calls OnTrackableStateChanged, which treats DETECTED,
  * TRACKED and EXTENDED_TRACKED as found and any other status as lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia {
@@ -20,6 +21,18 @@
     /// handler is registered.
     /// </summary>
     private TrackableBehaviour mTrackableBehaviour;
+
+    /// <summary>
+    /// Enabled flags of the renderers and colliders as they stood just before the content was
+    /// last hidden, so that OnTrackingFound can put them back instead of enabling everything.
+    /// </summary>
+    private Dictionary<Renderer, bool> mRendererStates = new Dictionary<Renderer, bool>();
+    private Dictionary<Collider, bool> mColliderStates = new Dictionary<Collider, bool>();
+
+    /// <summary>
+    /// True while OnTrackingLost has hidden the content and OnTrackingFound has not yet shown it.
+    /// </summary>
+    private bool mContentHidden = false;
     #endregion // PRIVATE_MEMBER_VARIABLES
 
     #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -42,8 +55,8 @@
     public void OnTrackableStateChanged(
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus) {
-        // previousStatus is not read, so a repeated status simply runs the same enable or disable
-        // pass again.
+        // previousStatus is not read. A repeated lost status disables the components again but
+        // keeps the states saved by the first one, and a repeated found status leaves them alone.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
@@ -57,30 +70,53 @@
 
     #region PRIVATE_METHODS
     private void OnTrackingFound() {
-        // Passing true includes components on inactive children, and the search also covers this
-        // GameObject's own components.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+        // Only content hidden by OnTrackingLost needs to be shown again; otherwise the renderers
+        // and colliders still have the states they were given in the scene or by other scripts.
+        if (mContentHidden) {
+            // Passing true includes components on inactive children, and the search also covers
+            // this GameObject's own components.
+            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents) {
-            component.enabled = true;
-        }
+            // Restore rendering; components added while hidden have no saved state and are enabled:
+            foreach (Renderer component in rendererComponents) {
+                bool wasEnabled;
+                component.enabled = !mRendererStates.TryGetValue(component, out wasEnabled) || wasEnabled;
+            }
 
-        // Enable colliders:
-        foreach (Collider component in colliderComponents) {
-            component.enabled = true;
+            // Restore colliders the same way:
+            foreach (Collider component in colliderComponents) {
+                bool wasEnabled;
+                component.enabled = !mColliderStates.TryGetValue(component, out wasEnabled) || wasEnabled;
+            }
+
+            mContentHidden = false;
         }
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
 
     /// <summary>
-    /// Mirror of OnTrackingFound: it switches off the same set of renderers and colliders.
+    /// Switches off the same set of renderers and colliders that OnTrackingFound shows, after
+    /// saving their enabled states so that OnTrackingFound can restore them.
     /// </summary>
     private void OnTrackingLost() {
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+
+        // Save the states only when the content goes from shown to hidden; a repeated lost status
+        // would otherwise overwrite them with the disabled states set below.
+        if (!mContentHidden) {
+            mRendererStates.Clear();
+            mColliderStates.Clear();
+            foreach (Renderer component in rendererComponents) {
+                mRendererStates[component] = component.enabled;
+            }
+            foreach (Collider component in colliderComponents) {
+                mColliderStates[component] = component.enabled;
+            }
+            mContentHidden = true;
+        }
 
         // Disable rendering:
         foreach (Renderer component in rendererComponents) {
